The reflection helpers find methods but give no safe way to pick an overload or to call what they find. FindMethod and FindPrivateMethod throw AmbiguousMatchException as soon as the framework overloads a name, and only the static finder can tell overloads apart. Once a method is found, each proxy has to invoke it itself. A missing method then fails with a null reference, and a failure inside the method arrives wrapped in TargetInvocationException. The instance finders should be able to choose an overload by parameter count. Invoking a found method should follow the same missing-means-default rule as the property and field helpers, and should surface the method's own exception.

FindPrivateMethod and FindMethod both walk from the given type up through BaseType. At each level they call type.GetMethod(name, ...). The private one passes BindingFlags.Instance | BindingFlags.NonPublic, and the public one passes no flags. GetMethod with only a name throws AmbiguousMatchException when more than one method with that name matches the flags. So if a framework class ever has two overloads of a method we want, these finders give no null to fall back on. They throw, and they do it inside a proxy's static setup, which is the worst place for it. The file header promises the opposite: a missing or unusable member should become null or a default.

FindPrivateStaticMethod already solves this for static methods. It takes an optional paramCount and filters GetMethods by name and parameter count, and the ODataQueryOptions proxy relies on that to pick the three-parameter LimitResults. The instance finders lack the same option for no structural reason. I want both of them to accept the same optional paramCount, with the same meaning.

The second gap is what happens after lookup. The file has GetFieldValue, GetPropertyValue and SetPropertyValue, and all of them turn a null member into default(T), null or false. There is nothing like that for methods. The proxies store MethodInfo fields such as getNextPageLinkMethod, LimitResultsMethod and RequestPrefersMaxPageSizeMethod, and they probably call Invoke on them directly. If lookup returned null, that is a NullReferenceException. If the target method throws, the caller gets a TargetInvocationException and has to dig out the real exception. I want an invoke helper that matches the property helpers. It should return default(T) for a missing method and rethrow the method's own exception with its original stack trace.

For the finders, I considered changing the paramCount == null path to filter GetMethods by name and take the first match. That would quietly stop AmbiguousMatchException, but it would also change what existing callers get. Today FindMethod(type, "GetNextPageLink") either returns the single match, returns null when there is none, or throws. Returning an arbitrary overload instead could bind a proxy to the wrong method without anyone noticing. So I keep GetMethod exactly as it is when paramCount is null, and filter only when a count is given. Callers that pass two arguments see no difference at all.

The filtering is the same in three places: instance non-public, public, and static non-public. I will write it once as a small private helper that takes the type, the name, the binding flags and the count. It returns the first method from GetMethods(flags) whose Name equals the name and whose GetParameters().Length equals the count. FindPrivateStaticMethod currently does this inline with a multi-line lambda that also handles the null count. I will rewrite its body to use the helper when paramCount has a value, and a plain FirstOrDefault on name when it does not. That keeps its behaviour: same flags, same exact name comparison, same first-match rule in GetMethods order, and still no use of GetMethod, so it never throws on ambiguity.

The public finder gets BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static when filtering, because that is exactly what GetMethod(name) uses. The comment on FindProperty says this method and FindMethod see only public instance and static members, and that stays true on both paths. The private finder uses its existing Instance | NonPublic flags on both paths. Each finder gets a summary comment stating the behaviour, including the fact that the null-count path still throws on overloads, since that is now a deliberate choice.

One subtlety is the base-type walk. GetMethods without DeclaredOnly already returns inherited public, protected and internal members. A private method declared in a base class, however, only shows up when we reach that base type. The loop keeps walking until it finds a match or runs out of types, so a count-filtered lookup finds a base-class private overload the same way GetMethod would. If two overloads have the same parameter count, the first in GetMethods order wins. That order is not guaranteed, and the comments say "first found" rather than promising a particular one.

For invocation I want two public forms, mirroring GetPropertyValue. InvokeMethod<T> takes the MethodInfo, the instance and params object[] args, and casts the result to T. The untyped InvokeMethod returns object. Because T cannot be inferred from the arguments, a call without an explicit type argument always binds to the untyped overload, so the two do not collide. That is the same arrangement as the existing GetPropertyValue pair.

In the typed form a null MethodInfo gives default(T). I also return default(T) when Invoke returns null. MethodInfo.Invoke returns null for a void method, and casting null to a non-nullable value type T with (T)obj throws a NullReferenceException on unboxing. A proxy asking for a bool from a method that returns nothing should get false, not a crash. For a real result the cast stays a plain (T), as in GetFieldValue, so T still has to fit the method's return type.

The shared core calls mi.Invoke(instance, args) and catches TargetInvocationException. If the exception has an InnerException, I capture it with ExceptionDispatchInfo and call Throw(), which keeps the original stack trace. A bare "throw;" follows, because the compiler cannot see that Throw() never returns. If there is no inner exception, I rethrow the wrapper unchanged. I avoid an exception filter with "when" so the code uses only constructs the file already relies on. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. Other exceptions from Invoke are not caught, because they mean the caller got the call wrong: TargetParameterCountException for a wrong argument count, TargetException for a null instance on an instance method, ArgumentException for mismatched argument types. Hiding those behind a default would only mask bugs in the proxies.

For a static method the instance argument is ignored by Invoke, so callers pass null for it. The params array has one well-known trap: a caller who passes a single object[] meant as one argument gets it spread out as the argument list. That is ordinary C# behaviour and matches what callers already face with MethodInfo.Invoke, so I only mention it here.

Take a type with two non-public instance methods, Foo() and Foo(int). Today FindPrivateMethod(t, "Foo") throws AmbiguousMatchException at the first level. After the change, the same two-argument call still throws, while FindPrivateMethod(t, "Foo", 1) returns Foo(int), and FindPrivateMethod(t, "Foo", 2) keeps walking the bases and ends with null. Now suppose a found method throws InvalidOperationException. A direct mi.Invoke surfaces TargetInvocationException with the real error inside. InvokeMethod<Uri>(mi, instance) surfaces the InvalidOperationException itself. InvokeMethod<Uri>(null, instance) returns null without touching anything, and InvokeMethod<bool> on a void method returns false.

Tests should cover the following. The null-count paths of both instance finders still throw on an overloaded name. The count-filtered paths pick the right overload, including one declared privately in a base class. FindPrivateStaticMethod still returns LimitResults with a count of 3 and any overload without one. The invoke helpers give default for a null MethodInfo and for a void result, pass return values through, and surface the inner exception type rather than TargetInvocationException. Existing callers need no change. Adopting the invoke helpers in the proxies is a separate step.

@@ -3,11 +3,14 @@
  * finders walk from the given type up through its base types and return the first match, or null
  * when nothing matches. The value helpers turn a missing member into a default or false result
  * instead of throwing. This lets the proxy classes fall back to null or default values when a
- * framework member cannot be found.
+ * framework member cannot be found. The method finders can also pick an overload by its number
+ * of parameters, and the invoke helpers call a found method, give default(T) when it is missing,
+ * and rethrow the method's own exception rather than the reflection wrapper around it.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Cyverex.Api.Graph.Contracts.Attributes
 {
@@ -100,11 +103,18 @@
             return null;
         }
 
-        internal static MethodInfo FindPrivateMethod(Type type, string name)
-        {
-            while (type != null)
-            {
-                var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// Without paramCount this uses GetMethod and so still throws AmbiguousMatchException when
+        /// the name is overloaded. With paramCount only non-public instance methods with that many
+        /// parameters are considered, and the first one found wins.
+        /// </summary>
+        internal static MethodInfo FindPrivateMethod(Type type, string name, int? paramCount = null)
+        {
+            while (type != null)
+            {
+                var method = paramCount == null
+                    ? type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                    : FindMethodByParameterCount(type, name, BindingFlags.Instance | BindingFlags.NonPublic, paramCount.Value);
                 if (method != null)
                     return method;
 
@@ -114,11 +124,18 @@
             return null;
         }
 
-        internal static MethodInfo FindMethod(Type type, string name)
-        {
-            while (type != null)
-            {
-                var method = type.GetMethod(name);
+        /// <summary>
+        /// Public counterpart of FindPrivateMethod: without paramCount it uses GetMethod and throws
+        /// AmbiguousMatchException for an overloaded name; with paramCount it takes the first public
+        /// instance or static method of that name with that many parameters.
+        /// </summary>
+        internal static MethodInfo FindMethod(Type type, string name, int? paramCount = null)
+        {
+            while (type != null)
+            {
+                var method = paramCount == null
+                    ? type.GetMethod(name)
+                    : FindMethodByParameterCount(type, name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, paramCount.Value);
                 if (method != null)
                     return method;
 
@@ -126,6 +143,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first method visible on type under the given binding flags whose name matches
+        /// exactly and which takes paramCount parameters, or null when there is none.
+        /// </summary>
+        private static MethodInfo FindMethodByParameterCount(Type type, string name, BindingFlags flags, int paramCount)
+        {
+            return type.GetMethods(flags).FirstOrDefault(g => g.Name == name && g.GetParameters().Length == paramCount);
         }
 
         /// <summary>
@@ -137,19 +163,9 @@
         {
             while (type != null)
             {
-                var method = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).FirstOrDefault(
-                    g =>
-                    {
-                        if (g.Name == name)
-                        {
-                            if (paramCount != null)
-                                return g.GetParameters().Length == paramCount;
-
-                            return true;
-                        }
-
-                        return false;
-                    });
+                var method = paramCount == null
+                    ? type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).FirstOrDefault(g => g.Name == name)
+                    : FindMethodByParameterCount(type, name, BindingFlags.Static | BindingFlags.NonPublic, paramCount.Value);
 
                 if (method != null)
                     return method;
@@ -213,5 +229,51 @@
 
             return pi.CanWrite;
         }
+
+        /// <summary>
+        /// Calls the method on instance, which is ignored for a static method, and casts the result
+        /// to T. A null MethodInfo or a null result, as from a void method, gives default(T). An
+        /// exception thrown by the method itself is rethrown as it is, with its own stack trace,
+        /// instead of being wrapped in a TargetInvocationException.
+        /// </summary>
+        internal static T InvokeMethod<T>(MethodInfo mi, object instance, params object[] args)
+        {
+            if (mi == null)
+                return default(T);
+
+            var obj = Invoke(mi, instance, args);
+            if (obj == null)
+                return default(T);
+
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Untyped form of InvokeMethod; a null MethodInfo gives null, and exceptions from the
+        /// method are unwrapped the same way.
+        /// </summary>
+        internal static object InvokeMethod(MethodInfo mi, object instance, params object[] args)
+        {
+            if (mi == null)
+                return null;
+
+            return Invoke(mi, instance, args);
+        }
+
+        private static object Invoke(MethodInfo mi, object instance, object[] args)
+        {
+            try
+            {
+                return mi.Invoke(instance, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
